When xoops_version.php lists the same template name twice, optimize-template-list treats the second entry as if its .html file were missing. It reports the template as removed and drops it from the list, even though the file exists in the templates directory. A missing template listed twice is also removed and reported twice. A template whose file exists should never be removed, and each missing name should be removed and reported only once.

The command gathers the .html names from the templates directory into `targetHtmls`, leaving out index.html. It then walks the entries returned by `xvMngr.GetTemplates()`. For each entry it searches `targetHtmls` for the name. If the name is found, it takes the name out of `targetHtmls`, so that whatever is left afterwards is the set of files that still need an entry. If the name is not found, it calls `RemoveTemplate(tpl.Name)`, reports `CubStrings.Removed`, and sets `isChanged`.

The flaw is that one shrinking list serves two purposes: it is the record of which files exist and also the list of work still to do. Take a version file that lists "a_index.html" twice while templates/a_index.html exists. The first entry finds the name and takes it out of `targetHtmls`. The second entry no longer finds it, so it is treated as having no file. The command calls `RemoveTemplate("a_index.html")`, logs "... a_index.html" as removed, and ends with the completed message. The second loop cannot repair this, because the name is no longer in `targetHtmls` and so it is never added back. RemoveTemplate is probably name-based, which would mean the template loses every entry even though its file is there. The reverse case is weaker but still wrong. A name listed twice with no file behind it gets two `RemoveTemplate` calls and two reports.

I want to keep `targetHtmls` as the "still to add" list, because the second loop relies on exactly that. Next to it I am adding `existingHtmls`, a list of every collected name that is filled in the same loop and never shrunk. The first loop checks existence against that list. Duplicates of an existing file are then all recognised as present, and removing the name from `targetHtmls` a second time does nothing. For missing names I keep a small `removedNames` list, so `RemoveTemplate` and its report run once per name. I use `List<string>.Contains` instead of a hash set. It matches the lists the file already uses, and the counts are tiny. The nested search loop with its `exist` flag becomes unnecessary and goes away. While collecting names I also reuse `fileName` instead of calling `GetFileNameFromPath` a second time, since both give the same value.

Some things are deliberately left alone. Duplicate entries for an existing file stay in the list, because collapsing them is a separate decision. The second loop and its re-read of `GetTemplates()`, the unconditional save, and the closing messages all stay as they are. A list with no duplicates behaves exactly as before. An entry whose file exists is kept and takes its name out of `targetHtmls`. An entry without a file is removed and reported once. Leftover files are added.

A test should use a version file listing "a_index.html" twice with the file present and expect no removal, no report, and the "don't need" message. It should also list "gone.html" twice with no file and expect one `RemoveTemplate` call and a single "Removed ... gone.html" report. A plain mixed case with one missing entry and one new file should confirm that nothing else changes.

@@ -26,6 +26,10 @@
             //html/* の収集
             bool isChanged = false;
             List<string> targetHtmls = new List<string>();
+            // Every html name found in the templates directory. Unlike targetHtmls, this list is
+            // never shrunk, so a name listed more than once in xoops_version.php is still
+            // recognised as having a file.
+            List<string> existingHtmls = new List<string>();
             // The templates path is built from the root path and Dirname; Directory.GetFiles
             // throws if that directory does not exist.
             foreach (string path in Directory.GetFiles(myCui.XoopsRootPath + "/modules/" + myCui.Dirname + "/templates/", "*.html"))
@@ -34,7 +38,8 @@
                 //index.htmlは除く
                 if (fileName.ToLower() != "index.html")
                 {
-                    targetHtmls.Add(CubsonUtils.GetFileNameFromPath(path));
+                    targetHtmls.Add(fileName);
+                    existingHtmls.Add(fileName);
                 }
             }
             
@@ -42,31 +47,28 @@
             XoopsVersionManager xvMngr = new XoopsVersionManager();
             xvMngr.Load(myCui.GetXoopsVersionPath());
             TemplateFile[] templates = xvMngr.GetTemplates();
+            // Names already removed, so a missing template listed twice is removed and
+            // reported only once.
+            List<string> removedNames = new List<string>();
             foreach (TemplateFile tpl in templates)
             {
                 //すでにあるものは無視
-                bool exist = false;
-                foreach(string htmlName in targetHtmls){
-                    if (tpl.Name == htmlName)
-                    {
-                        exist = true;
-                        break;
-                    }
+                // existingHtmls is checked rather than targetHtmls, because targetHtmls loses
+                // each name once its first entry has been matched.
+                if (existingHtmls.Contains(tpl.Name))
+                {
+                    //作る必要がない
+                    targetHtmls.Remove(tpl.Name);
                 }
-
-                if (exist == false)
+                else if (!removedNames.Contains(tpl.Name))
                 {
                     //htmlがないので
                     //削除の対象にする
                     xvMngr.RemoveTemplate(tpl.Name);
+                    removedNames.Add(tpl.Name);
 
                     mLogger.AddReport(CubStrings.Removed + " ... " + tpl.Name);
                     isChanged = true;
-                }
-                else
-                {
-                    //作る必要がない
-                    targetHtmls.Remove(tpl.Name);
                 }
             }
 
